Protocol detection during a port search recognises a Mac reply only when its header starts at the very first byte of what was received. The reply is collected after a probe and a stream of RTS bytes, and stray bytes ahead of the header are already expected (the search has a special case for a leading 0). So a real Mac device can go unrecognised and end up with no protocol. The drain also keeps unfilled bytes when a read returns fewer bytes than requested. Detection should find a valid Mac header wherever it starts in the collected reply, and the reply should contain only bytes that were actually read.

When a port has neither named default protocol, the search sends the eight-byte probe and then one RTS byte every 100 ms while the device's search window is open. Afterwards it drains the receive buffer into a list and classifies it. The first byte decides Sic: NAK, 15 or ACK selects ProtocolSic, and a 0 first byte triggers one more RTS, a 50 ms wait and a single extra byte read. If no protocol is set yet and at least 12 bytes arrived, the Mac check runs, and it reads everything from offset 0. That means the length from bytes 0–3, the magic number from bytes 6–9, and the CRC at length + 2 computed over the first length + 2 bytes.

The weakness is that offset 0 is the only position ever tried. The special handling for a 0 first byte shows that a leading stray byte is a known occurrence on these ports. Yet a Mac reply preceded by such a byte is still checked as if the header began at the stray byte. The length and magic number are then read from shifted positions, so the magic comparison fails, or the reply is judged too short and the magic is forced to uint.MaxValue. Either way the device is set back to a null protocol. The same happens if anything the device emits in reaction to the repeated RTS bytes lands ahead of the header.

Take a 25-byte reply made of one 0 byte followed by a complete 24-byte Mac packet whose length field is 20. Today the first byte is 0, so an RTS is sent and one byte may be read. Unless that byte is a Sic handshake, the header check runs at offset 0. The magic is read from bytes 6–9 of the reply, which are the packet's bytes 5–8 and not its magic. The result is SetProtocol(null). With the change, offset 0 still fails, but offset 1 carries the magic, the 24-byte packet fits between reply bytes 1 and 24, and the CRC read from reply bytes 23–24 matches the CRC over reply bytes 1–22. The device gets ProtocolMac.

There is a second, smaller defect in the drain loop that feeds the same check. It allocates a chunk of CountRX() bytes and calls _Read, which reports bytesRead, but it then appends the whole chunk. If a read delivers 5 of 8 announced bytes, three unfilled zero bytes enter the list. The loop continues because bytesRead is positive, so later bytes are appended after those zeros. A header that spans the gap is then corrupted. Scanning offsets would not help there, because the packet itself is broken. So the drain has to keep only the reported bytes.

I move the drain into its own helper that returns the collected list. It appends chunk.Take(Math.Min(bytesRead, chunk.Length)). That keeps exactly what was read, and it stays safe if a driver ever reports more than the buffer holds. The loop condition stays the same, stopping when a read returns no bytes. Linq is already imported, so Take needs nothing new. At the call site I check for an empty list and continue. Today an empty list makes list[0] throw, the per-device catch swallows it, and the protocol stays null. The explicit continue gives the same outcome without relying on the exception.

For the header I add a scan that tries every start offset from 0 while start plus the 12-byte minimum still fits. It returns the first offset at which a complete header validates. The validation for one offset follows the present rules, moved to start. The length is read at start and the magic at start + 6, and the magic must equal the known constant. The packet of length + 4 bytes must fit in the reply from start. The CRC is read at length + 2 within that packet and compared with calc_CRC_16 over the packet's first length + 2 bytes.

calc_CRC_16 is called today with the whole reply and a byte count, so it probably computes over the leading bytes of the array it is given. I don't want to depend on an offset-taking overload that may not exist. So for each candidate offset I copy the packet into its own array with Array.Copy and call calc_CRC_16 exactly as it is called today. At offset 0 this is the same computation over the same bytes.

For offset 0 the new check gives the same verdict as the old one in every case. The old code rejected a wrong magic, and it rejected a packet longer than the reply by forcing the magic to uint.MaxValue. Checking the magic first and then the fit therefore changes no result. The one difference is arithmetic. The old comparison reply.Length >= length + 4 was done in uint, so a length close to uint.MaxValue wrapped around. The following (int) cast then produced a negative position, and the exception was swallowed. I compute the packet length as a long, so such a value simply fails the fit test. The unused block count read disappears with the old block.

I considered keeping the check at offset 0 and only skipping leading zero bytes. That does not work, because nothing guarantees the header itself cannot start with a 0 byte. Skipping zeros could then cut into a valid header at offset 0 that is detected today. Trying every offset, offset 0 included, covers both cases. It also relies on the magic number and the CRC for safety rather than on guessing which bytes are noise.

I also considered looking for a Sic handshake byte after leading zeros in the collected list. A length field's low byte could equal a handshake value, though, and a partial Mac reply might then be taken for Sic. So the Sic rules stay exactly as they are. The first byte decides, and a 0 first byte still gets the extra RTS and single-byte read before the Mac check. A reply that is Sic today stays Sic, because the Mac check only runs while no protocol is set.

The 12-byte minimum now appears both in the scan and at the call site, and the magic number appears in the scan. I make them private constants beside the fields, so the literal 201392127u is no longer written inline. The value is unchanged. The comment above the header check described offsets counted from byte 0 and would now be wrong. It moves, rewritten relative to the start offset, onto the validation helper. The call site gets a short comment explaining why every offset is tried. The file's opening summary says the reply is classified by a header, and I extend it to say the header is searched for at any offset.

Callers see no signature change. DoCheckPorts, GetDeviceList, GetDeviceByDeviceId and FindDevice behave as before. The only observable difference is that a device previously left with a null protocol after a shifted or padded Mac reply now reports ProtocolMac, and its Info is read. The existing hardware test that expects ProtocolMac for a known serial should keep passing.

The cost of the scan is small. A reply of n bytes gives at most n − 11 start positions, and most of them fail on the magic comparison before any copy or CRC is done.

A test should pin down several things. A valid packet preceded by one or more zero bytes must be found at the right offset, as must a packet preceded by a non-zero stray byte. A packet at offset 0 must still be found. A truncated packet must be rejected, and so must a packet with a wrong CRC. A length field near uint.MaxValue must be rejected without an exception. On the drain side, a fake device whose read returns fewer bytes than CountRX announced must yield a list holding only those bytes.

@@ -3,7 +3,8 @@
  * list or, failing that, an open test of COM1 to COM9. A search then opens the idle ports and
  * picks a protocol for each. The protocol comes from its default name or from probing the port: a
  * probe packet is sent, followed by repeated RTS bytes, and the reply is classified by its first
- * byte or by a length, magic number and CRC header. It reads each device's Info through the chosen
+ * byte or by a length, magic number and CRC header, which is searched for at every offset of the
+ * reply so that stray bytes ahead of it do not hide it. It reads each device's Info through the chosen
  * protocol and closes the ports again. Callers then query the map by port presence, instrument or
  * serial number.
  */
@@ -33,6 +34,16 @@
 		/// port.
 		/// </summary>
 		private SortedList<int, Device> deviceList;
+
+		/// <summary>
+		/// Magic number found 6 bytes after the start of a Mac reply header.
+		/// </summary>
+		private const uint MacMagicNumber = 201392127u;
+
+		/// <summary>
+		/// Smallest number of bytes from a start offset at which a Mac header is checked.
+		/// </summary>
+		private const int MacHeaderSize = 12;
 
 		public event DeviceList.SearchDelegat SearchEnded;
 
@@ -349,23 +360,12 @@
 					{
 						if (dev.GetProtocol() == null && dev.CountRX() > 0)
 						{
-							List<byte> list = new List<byte>();
-							byte[] chunk;
-							int bytesRead;
-							// Drains the receive buffer in chunks until a read returns no bytes.
-							do
-							{
-								bytesRead = 0;
-								int cntRX = dev.CountRX();
-								if (cntRX > 0)
-								{
-									chunk = new byte[cntRX];
-									dev._Read(chunk, out bytesRead, true);
-									list.AddRange(chunk);
-								}
-							}
-							while (bytesRead > 0);
+							List<byte> list = ReadPendingBytes(dev);
 							int count = list.Count;
+							if (count == 0)
+							{
+								continue;
+							}
 							byte firstByte = list[0];
 							// A first byte of NAK, 15 or ACK selects ProtocolSic. A 0 first byte is
 							// checked again by sending RTS, waiting 50 ms and reading one more
@@ -392,32 +392,12 @@
 									dev.SetProtocol(new ProtocolSic());
 								}
 							}
-							// Header check: a 4-byte length at offset 0, a 2-byte block count at 4
-							// and a 4-byte magic number at 6. For example, a length of 20 needs at
-							// least 24 bytes; the CRC is then read from bytes 22–23 and computed
-							// over bytes 0–21. A shorter reply forces the magic check to fail.
-							if (dev.GetProtocol() == null && count >= 12)
-							{
-								byte[] reply = list.ToArray();
-								int pos = 0;
-								uint length = ProtocolBitConverter.ToUInt32(reply, pos);
-								pos += 4;
-								ushort CompleteBlockCount = ProtocolBitConverter.ToUInt16(reply, pos);
-								pos += 2;
-								uint magicNumber = ProtocolBitConverter.ToUInt32(reply, pos);
-								uint CRC = 0u;
-								uint calcCRC = 0u;
-								if (reply.Length >= length + 4)
-								{
-									pos = (int)length + 2;
-									CRC = ProtocolBitConverter.ToUInt16(reply, pos);
-									calcCRC = ProtocolBase.calc_CRC_16(reply, (int)length + 2, calcCRC);
-								}
-								else
-								{
-									magicNumber = uint.MaxValue;
-								}
-								if (calcCRC == CRC && magicNumber == 201392127u)
+							// The Mac header may follow stray bytes, such as a leading 0 or answers
+							// to the repeated RTS bytes, so every offset of the reply is tried
+							// until a header with the magic number and a matching CRC fits.
+							if (dev.GetProtocol() == null && count >= MacHeaderSize)
+							{
+								if (FindMacHeader(list.ToArray()) >= 0)
 								{
 									//Mac found
 									dev.SetProtocol(new ProtocolMac());
@@ -491,6 +471,75 @@
 			}
 
 		}
+		/// <summary>
+		/// Drains the receive buffer in chunks until a read returns no bytes. Only the bytes a
+		/// read reports are kept, so a short read adds no unfilled bytes to the reply.
+		/// </summary>
+		private static List<byte> ReadPendingBytes(Device dev)
+		{
+			List<byte> list = new List<byte>();
+			int bytesRead;
+			do
+			{
+				bytesRead = 0;
+				int cntRX = dev.CountRX();
+				if (cntRX > 0)
+				{
+					byte[] chunk = new byte[cntRX];
+					dev._Read(chunk, out bytesRead, true);
+					list.AddRange(chunk.Take(Math.Min(bytesRead, chunk.Length)));
+				}
+			}
+			while (bytesRead > 0);
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the first offset in the reply at which a complete Mac header starts, or -1 if
+		/// there is none.
+		/// </summary>
+		private static int FindMacHeader(byte[] reply)
+		{
+			for (int start = 0; start + MacHeaderSize <= reply.Length; start++)
+			{
+				if (IsMacHeaderAt(reply, start))
+				{
+					return start;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Header check at start: a 4-byte length, a 2-byte block count at start + 4 and a 4-byte
+		/// magic number at start + 6. For example, a length of 20 needs at least 24 bytes from
+		/// start; the CRC is then read from bytes start + 22 to start + 23 and computed over bytes
+		/// start to start + 21. A packet that does not fit in the reply fails.
+		/// </summary>
+		private static bool IsMacHeaderAt(byte[] reply, int start)
+		{
+			if (start < 0 || start + MacHeaderSize > reply.Length)
+			{
+				return false;
+			}
+			uint length = ProtocolBitConverter.ToUInt32(reply, start);
+			uint magicNumber = ProtocolBitConverter.ToUInt32(reply, start + 6);
+			if (magicNumber != MacMagicNumber)
+			{
+				return false;
+			}
+			long packetLength = (long)length + 4;
+			if (start + packetLength > reply.Length)
+			{
+				return false;
+			}
+			byte[] packet = new byte[packetLength];
+			Array.Copy(reply, start, packet, 0, packet.Length);
+			uint CRC = ProtocolBitConverter.ToUInt16(packet, (int)length + 2);
+			uint calcCRC = ProtocolBase.calc_CRC_16(packet, (int)length + 2, 0u);
+			return calcCRC == CRC;
+		}
+
 		/// <summary>
 		/// Returns the Info of ports present on the PC that report an instrument.
 		/// </summary>
